The settings tests leave three gaps. Nothing shows that edits left unsaved on the options dialog stay out of the config. The save test never checks that the saved values reach the config elements the window reads. The reset test puts two bad values into the file at once, and never checks that the rewrite found its targets, so it could pass without testing anything. I want coverage for unsaved edits, for saved values landing in the config, and for each rejected value on its own, with checks that the bad values really were written.

The first fact sets controls on the dialog of a fresh TFTPWindow and calls save_changes. It then checks the fields of that dialog and builds a new TFTPOptions from the same window, which reads the values back. That covers what the dialog shows, but it never looks at the config through the window's own reader. The second fact already uses get_element for that. After save_changes, with RBRec checked and NCon at 7, I would expect get_element("maxconex") to give "7" and get_element("Rectrans") to give "1", since dialog.rectrans is asserted to be 1 just before. Adding those two asserts ties the dialog's fields to what is stored. Otherwise a save that updates only the in-memory fields would still pass.

Nothing covers the other side of the changed flag. The first fact proves that editing sets changed and saving clears it. It does not prove that an edit without a save leaves the stored config alone. A dialog that wrote through on every edit would pass every check in the file. I want a fact that edits RBRec and NCon without calling save_changes, builds a new TFTPOptions from the window, and expects the defaults back.

The second fact gives me those defaults. The first window writes "<maxconex>5</maxconex>" and "<Rectrans>2</Rectrans>", and a fresh window reports max_conex 5 with RBTrans checked. So the unsaved-edit fact expects RBTrans checked, RBRec unchecked, max_conex 5, changed false on the new dialog, and get_element giving "5" and "2". For NCon I pick 6, not something large. 7 is known to be accepted and 50 is known to be rejected, so a small value keeps the test from tripping the rejection path it is not about.

The reset fact has a silent weakness. It rewrites the file with two string Replace calls. If the first window ever wrote the elements differently, with other whitespace or other defaults, Replace would change nothing. The second window would then read the untouched defaults, and the asserts for "5" and "2" would pass without testing any reset. A guard right after the write, asserting that the file now holds "<maxconex>50</maxconex>" and "<Rectrans>3</Rectrans>", makes the test fail loudly in that case and keeps every existing check.

The same fact also says the second window reads the file again and finds the elements back. That suggests the reset is written to disk, not only applied in memory, so I also assert that the file text holds "<maxconex>5</maxconex>" after the second window loads. This rests on the existing comment: the reset probably rewrites the file. If it turns out to be in memory only, that assert is the one to reconsider.

Putting both bad values in one file hides how the loader handles a single bad element. If it only noticed a problem when several elements were bad, or checked just one of them, the combined case could still end up at the defaults. I want a theory that corrupts one element at a time, with InlineData rows ("maxconex", "5", "50") and ("Rectrans", "2", "3"). These are exactly the values the existing fact uses, so I claim nothing about which values the dialog rejects beyond what is already asserted. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

In each theory case I build the element tag from its name and swap the good value for the bad one. I assert the bad tag is now in the file, create a second window, and expect get_element(element) to equal the good value. I also check max_conex is 5 and RBTrans is checked. These hold whether the loader resets only the bad element or the whole file, because the other element keeps its default either way. The test does not need to decide between the two behaviours.

Take the Rectrans row as an example. Today the only coverage has maxconex at 50 at the same time, so a loader that checked maxconex alone and then reset everything would pass. Under the new case, maxconex keeps "5", Rectrans reads "3" in the file, and after the second window get_element("Rectrans") must be "2" and RBTrans must be checked. A loader that skips checking Rectrans now fails. For the maxconex row, 50 goes in, and "5" and a max_conex of 5 must come out.

The header comment of the file describes only the round trip and the combined reset. It needs one more sentence so it mentions unsaved edits and single bad values. None of this touches the window or dialog code, and no existing assert is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks that options set on the TFTPOptions dialog of a TFTPWindow survive a save and a reload,
- * and that a config file holding values the dialog rejects is put back on load. Each test runs
+ * that edits never saved leave the config as it was, and that a config file holding values the
+ * dialog rejects, one at a time or together, is put back on load. Each test runs
  * inside a WorkFolder, so the window writes and reads its config file in a fresh empty folder.
  */
 using System.IO;
@@ -36,6 +37,9 @@
 				Assert.False(dialog.changed);
 				Assert.Equal(1, dialog.rectrans);
 				Assert.Equal(7, dialog.max_conex);
+				// The window reads the saved values from the same config elements.
+				Assert.Equal("7", window.get_element("maxconex"));
+				Assert.Equal("1", window.get_element("Rectrans"));
 
 				TFTPOptions again = new TFTPOptions(window);
 				Assert.True(again.RBRec.Checked);
@@ -56,6 +60,28 @@
 		}
 
 		[Fact]
+		public void UnsavedEditsAreNotReadBack()
+		{
+			using (new WorkFolder())
+			{
+				TFTPWindow window = new TFTPWindow();
+				TFTPOptions dialog = window.Optionswindow;
+				dialog.RBRec.Checked = true;
+				Pump.Get<NumericUpDown>(dialog, "NCon").Value = 6;
+				Assert.True(dialog.changed);
+
+				// No save_changes here, so a new dialog still finds the values the window wrote.
+				TFTPOptions again = new TFTPOptions(window);
+				Assert.True(again.RBTrans.Checked);
+				Assert.False(again.RBRec.Checked);
+				Assert.Equal(5, again.max_conex);
+				Assert.False(again.changed);
+				Assert.Equal("5", window.get_element("maxconex"));
+				Assert.Equal("2", window.get_element("Rectrans"));
+			}
+		}
+
+		[Fact]
 		public void ConfigWithValueTheDialogCannotTakeIsReset()
 		{
 			using (new WorkFolder())
@@ -65,6 +91,9 @@
 				// Rewrites the file the first window created, putting 50 in maxconex and 3 in
 				// Rectrans.
 				File.WriteAllText(file, File.ReadAllText(file).Replace("<maxconex>5</maxconex>", "<maxconex>50</maxconex>").Replace("<Rectrans>2</Rectrans>", "<Rectrans>3</Rectrans>"));
+				// Both bad values must really be in the file, or the checks below prove nothing.
+				Assert.Contains("<maxconex>50</maxconex>", File.ReadAllText(file));
+				Assert.Contains("<Rectrans>3</Rectrans>", File.ReadAllText(file));
 
 				TFTPWindow window = new TFTPWindow();
 				// The second window reads the file again and finds both elements back at the
@@ -73,6 +102,30 @@
 				Assert.Equal("2", window.get_element("Rectrans"));
 				Assert.Equal(5, window.Optionswindow.max_conex);
 				Assert.True(window.Optionswindow.RBTrans.Checked);
+				Assert.Contains("<maxconex>5</maxconex>", File.ReadAllText(file));
+			}
+		}
+
+		[Theory]
+		[InlineData("maxconex", "5", "50")]
+		[InlineData("Rectrans", "2", "3")]
+		public void ConfigWithOneValueTheDialogCannotTakeIsReset(string element, string good, string bad)
+		{
+			using (new WorkFolder())
+			{
+				TFTPWindow first = new TFTPWindow();
+				string file = first.confdir + first.configname;
+				// Only this element gets a rejected value; every other element keeps what the
+				// first window wrote.
+				string goodTag = "<" + element + ">" + good + "</" + element + ">";
+				string badTag = "<" + element + ">" + bad + "</" + element + ">";
+				File.WriteAllText(file, File.ReadAllText(file).Replace(goodTag, badTag));
+				Assert.Contains(badTag, File.ReadAllText(file));
+
+				TFTPWindow window = new TFTPWindow();
+				Assert.Equal(good, window.get_element(element));
+				Assert.Equal(5, window.Optionswindow.max_conex);
+				Assert.True(window.Optionswindow.RBTrans.Checked);
 			}
 		}
 	}
